Several of the dictionary tests open a window and rely on a timer handler to close it. Only two of them give up after a while, and even there the count stops as soon as the handler stops its timer. If a window never appears, or stays open after the handler has finished, the run hangs and names no failing test. Every test here that drives a window with its own timer should give up after about 30 seconds per controller call, close whatever is open and fail with a clear message. Existing checks must stay as they are.

These tests make a blocking controller call and count on a Windows Forms timer to drive and close the window. If the handler does not get that far, the call never returns. The contract add-dialog theory, the contract help test and the new-term test call zegar.Start() and then go straight into the controller, with nothing that ends the wait. In a test run that is the worst way to fail: no assert is reached, and nothing says which case is stuck.

Two tests already have a guard. Each counts ticks in tiki and closes all open forms once ++tiki > 400 holds, which means from the 401st tick, roughly 20 seconds at 50 ms. The guard has a weakness of its own, because it lives in the same Tick handler as the steps. The comment in the search test says that its handler stops the timer after each window. Once it is stopped, tiki no longer grows and the guard is dead.

The search test shows this with concrete values. Suppose the window is found on the first tick and the OK click is queued, but OK does not close the window. Under the present lines tiki stays at 1, the condition 1 > 400 is never evaluated again, and WywolanieSlKOrgPomoc blocks for good. Under the new lines an independent timer fires after 30000 ms, closes the open forms so that the call returns, and the test fails with the message that the window did not close within the limit.

The add-dialog theory shows the other half. Its handler queues a BtnDopisz click for as long as it finds the list window and no dialog. If the dialog never becomes visible, that goes on every 50 ms without end. With the limit, the clicking stops after 30 seconds, the list window is closed and the case fails under its own name, including which metoda it was run with.

The simplest option would be to copy the tiki counter into the three tests that lack it. I decide against that because it repeats the same lines three more times and keeps the flaw just described. A helper that hands out a timer with a counter attached would remove the repetition but would still go silent after Stop(). The limit has to be a second timer, so I wrap the call itself: WywolajZLimitem takes zegar and the controller call, starts both timers, runs the call and cleans up. The two old counters then have no purpose and go away.

When the limit expires, the handler first stops zegar, so that the steps cannot go on pressing buttons while forms are closing. It then drops its own interval to 50 ms and keeps closing until the call returns. One pass may not be enough, because a click queued earlier with BeginInvoke can still open a dialog after the first pass. The copy of OpenForms through ToList stays, since closing forms changes that collection.

Closing the forms is not enough on its own. A test whose window had to be closed by force could still satisfy its remaining asserts, for example where the expected result is null anyway, and would then pass after a long pause. So the helper remembers that the limit was hit and asserts on that after the call has returned. If the controller call throws, the exception goes through unchanged. The limit timer is disposed by its using block and zegar is stopped in a finally, so neither can tick on into a later test.

The search test makes two calls with one timer, so the helper stops zegar but leaves disposing it to the test. Today tiki is shared by both calls there; afterwards each call has its own full limit. Setting ok to false still has to come before the second call, because the handler reads it once the window is up. The results now come back through captured locals, which have to start as null for the compiler. They are always assigned when the call returns normally, so Assert.Null still checks what the controller returned.

I pick 30 seconds instead of keeping 20 because the measure changes. Counted ticks leave out time in which the UI thread is busy and delivers none, whereas elapsed time includes it, so a slow first window deserves some room. The limit does depend on messages being processed. It covers a waiting modal loop, which is the case here, but not code that blocks the thread without one. The windows read through WierszeOkna go by another path, and whether that path has a limit still has to be checked separately.

The existing tests are the main safeguard: their asserts stay word for word, including the expected krok of 7 and the K02 result. To confirm the limit itself, I would temporarily keep one handler from closing its window and check that the case fails with the new message. A permanent test of that would add half a minute to every run, so I leave it out.

@@ -44,6 +44,44 @@
         private static KPSlKOrg Komorka(string kod, string nazwa)
         {
             return new KPSlKOrg("XSK", kod, nazwa, nazwa.Substring(0, 4), "Poznań", new DateTime(2024, 1, 1), XKPConst.DataZerowa, "", DateTime.Now);
+        }
+
+        /// <summary>Longest time, in milliseconds, that one blocking controller call may take.</summary>
+        private const int LimitOkna = 30000;
+
+        /// <summary>
+        /// Runs a blocking controller call while zegar drives its window. The limit has its own
+        /// timer, so it still works after the handler has stopped zegar. When it expires, all open
+        /// forms are closed so the call can return, and the test fails. zegar is stopped but not
+        /// disposed, so a test may use it for another call.
+        /// </summary>
+        private static void WywolajZLimitem(Timer zegar, Action wywolanie)
+        {
+            bool przekroczony = false;
+            using (Timer limit = new Timer { Interval = LimitOkna })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    przekroczony = true;
+                    zegar.Stop();
+                    // A click queued earlier may still open a dialog, so closing is repeated at a
+                    // short interval until the call returns.
+                    limit.Interval = 50;
+                    // ToList copies OpenForms because closing forms changes it.
+                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                };
+                limit.Start();
+                zegar.Start();
+                try
+                {
+                    wywolanie();
+                }
+                finally
+                {
+                    zegar.Stop();
+                }
+            }
+            Assert.False(przekroczony, "Okno nie zamknęło się w limicie czasu.");
         }
 
         [Fact]
@@ -151,10 +189,9 @@
                 else if (okno != null)
                     okno.BeginInvoke((Action)Wszystkie(okno).OfType<InfraForm4Buttons>().Single().BtnDopisz.PerformClick);
             };
-            zegar.Start();
             // The method is looked up by name and invoked with no arguments on a new handle. This
-            // call blocks until the tick handler closes the window.
-            typeof(CtrlKPSlUmowy).GetMethod(metoda).Invoke(CtrlKPSlUmowy.DajUchwyt(upr), new object[0]);
+            // call blocks until the tick handler, or the time limit, closes the window.
+            WywolajZLimitem(zegar, () => typeof(CtrlKPSlUmowy).GetMethod(metoda).Invoke(CtrlKPSlUmowy.DajUchwyt(upr), new object[0]));
             zegar.Dispose();
 
             Assert.NotNull(dialog);
@@ -171,16 +208,11 @@
             // krok alternates between the two windows: odd values are dialog steps, even values
             // list-window steps. Traced: 0 Dopisz, 1 fill K7P, 2 Dopisz, 3 fill K8P, 4 Zmień, 5
             // rename K8P, 6 delete, ending at 7 as asserted.
-            int krok = 0, tiki = 0;
+            int krok = 0;
             string[] wiersze = null;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
-                // After 400 ticks, about 20 seconds at 50 ms, every open form is closed, so a
-                // stuck step ends the call and the asserts fail instead of the test hanging.
-                // ToList copies OpenForms because closing forms changes it.
-                if (++tiki > 400)
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                 SlUmowyDopisz dialog = Application.OpenForms.OfType<SlUmowyDopisz>().FirstOrDefault(f => f.Visible);
                 SlUmowy okno = Application.OpenForms.OfType<SlUmowy>().FirstOrDefault(f => f.Visible);
                 if (dialog != null && krok % 2 == 1)
@@ -235,8 +267,7 @@
                     }
                 }
             };
-            zegar.Start();
-            CtrlKPSlUmowy.DajUchwyt(upr).WywolanieRodzajeUmowOPrace();
+            WywolajZLimitem(zegar, () => CtrlKPSlUmowy.DajUchwyt(upr).WywolanieRodzajeUmowOPrace());
             zegar.Dispose();
 
             // A value of 7 shows that every step ran, including the delete.
@@ -271,10 +302,10 @@
                 // The window is closed without OK after the delete, so nothing is chosen.
                 okno.Close();
             };
-            zegar.Start();
-            // Blocks until the tick handler closes the window and returns the chosen record;
-            // without OK the result is null.
-            KPSlUmowy wybrana = cntrl.PomocRodzajeUmowyOPrace(null);
+            // Blocks until the tick handler, or the time limit, closes the window and returns the
+            // chosen record; without OK the result is null.
+            KPSlUmowy wybrana = null;
+            WywolajZLimitem(zegar, () => wybrana = cntrl.PomocRodzajeUmowyOPrace(null));
             zegar.Dispose();
 
             Assert.Equal(new[] { "Czy usunąć rodzaj umowy: \nUP1  Na czas nieokreślony ?" }, komunikaty);
@@ -331,10 +362,9 @@
                 miesiac = ((ComboBox)dialog.Controls.Find("kodmiesiacCombo", true).Single()).SelectedValue;
                 dialog.Close();
             };
-            zegar.Start();
-            // null opens the add window with no existing term. The call blocks until the handler
-            // closes the dialog.
-            cntrl.WywolanieOknoDopisywanie(null);
+            // null opens the add window with no existing term. The call blocks until the handler,
+            // or the time limit, closes the dialog.
+            WywolajZLimitem(zegar, () => cntrl.WywolanieOknoDopisywanie(null));
             zegar.Dispose();
 
             // The combo's SelectedValue must equal the Symbol of
@@ -407,12 +437,9 @@
             Assert.True(cntrl.ZapisanieDanychDoBazy(Komorka("K02", "Księgowość")));
             // ok selects what the handler does with the window: true presses OK, false closes it.
             bool ok = true;
-            int tiki = 0;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
-                if (++tiki > 400)
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                 SlKOrg okno = Application.OpenForms.OfType<SlKOrg>().FirstOrDefault(f => f.Visible);
                 if (okno == null)
                     return;
@@ -429,14 +456,13 @@
                 else
                     okno.BeginInvoke((Action)okno.Close);
             };
-            zegar.Start();
-            // The handler stops the timer after each window, so the timer is started again before
-            // the second call.
-            KPSlKOrg wybrana = cntrl.WywolanieSlKOrgPomoc(1, null, "K02");
+            // The handler stops the timer after each window; WywolajZLimitem starts it again for
+            // the second call, which also gets a full time limit of its own.
+            KPSlKOrg wybrana = null, anulowana = null;
+            WywolajZLimitem(zegar, () => wybrana = cntrl.WywolanieSlKOrgPomoc(1, null, "K02"));
             // ok is set before the restart so the second window is closed instead of confirmed.
             ok = false;
-            zegar.Start();
-            KPSlKOrg anulowana = cntrl.WywolanieSlKOrgPomoc(1, null, "K02");
+            WywolajZLimitem(zegar, () => anulowana = cntrl.WywolanieSlKOrgPomoc(1, null, "K02"));
             zegar.Dispose();
 
             Assert.Equal("K02", wybrana.kod);
